For "XS" takes the three markers are placed as if the image were three equal thirds that touch each other. When blank strips divide the three parts, the second and third markers land in or before a strip and not on the part they describe. Callers should be able to say, optionally, how wide each of the two strips is, and get markers that start on the right part. If the strips together are wider than the image, the result should be an empty list. Callers that give no strip width must get exactly the markers they get today.

For an "XS" take the present code builds three markers: one at 0, one at `imageWidth.Value / 3 + 1` and one at `imageWidth.Value * 2 / 3 + 1`. The labels depend on the program id group, but the positions do not. That arithmetic carries an assumption: the image is nothing but three parts of equal width, each beginning where the previous one ends. `Parse` has no input through which a caller could say otherwise.

A concrete case shows the effect. Take a width of 900 with a strip of 30 between neighbouring parts. The parts then share 840 and are 280 wide each, so the first covers 0 to 279, the first strip 280 to 309, the second part 310 to 589, the second strip 590 to 619, and the third part starts at 620. The present code gives 0, 301 and 601, which puts both later markers inside the strips. For a marker that tells a reader which side is shown, sitting between two parts is a poor place.

What I want is for each marker to keep the relation to its part that it has now. With touching parts of 300, the second part starts at 300 and its marker is at 301, one past the start. So the strips come off the width first, the remainder is divided, and the strips to the left of a part are added back. With 900 and 30 that gives 840 / 3 + 30 + 1 = 311 and 840 * 2 / 3 + 60 + 1 = 621, each again one past the start of its part. The first marker stays at 0, because no strip lies before it.

The rounding deserves care. It is tempting to compute one part width and double it for the third marker, but that is not what the code does today. For a width of 101, `101 * 2 / 3 + 1` is 68, while twice `101 / 3` plus one is 67. I therefore keep the multiplication before the division. With a strip width of zero the new expressions reduce to the old ones term by term, so existing positions hold for every width, including those not divisible by three.

I add the strip width as a last parameter, `separatorWidth`, defaulting to zero. The converter that returns the result of `Parse` passes five arguments, so its call still compiles and means the same. A caller could instead correct the markers afterwards, but the position is already baked into the marker text by then and would have to be parsed back out. Passing a reduced image width does not work either: 840 gives 281 and 561, which lack the strips that have to be added back.

The type is `ushort`, like the image width. That rules out negative strips without a check, and the arithmetic happens in `int`, so doubling a strip or the remaining width cannot overflow. What remains is a pair of strips that does not fit. For a width of 900, strips of 451 need 902, and the remainder would be negative. Positions computed from that would be meaningless, so I let this case yield an empty list, just as a missing image width does. An exception would be a new kind of outcome for a method that answers unsuitable input with no markers.

The bound itself needs to be "at least", not "greater than". With no strips, a width of 0 currently gives markers at 0, 1 and 1, odd as that is, and a strict comparison would turn this into an empty list. Keeping the equal case means strips of 450 in a width of 900 still go through the formula and give 0, 451 and 901. That input has no room for any part, so I prefer a plain rule over a special case for it.

The three program id groups each spell out the whole list, yet they differ only in the middle label: RR, LL or RL. The first is always RR and the last always LL. Putting the longer arithmetic into all three would mean six expressions that have to agree, so I move the construction into one private helper, `CreatePartMarkers`, which takes the middle label. The switch then states only what really varies by program id, and the positions are worked out in a single place.

The comments have to follow. The explanation of the positions belongs with the helper and gains an example with strips. The remark about when no "XS" markers are built must also mention strips that do not fit, and the summary at the top should say that strips are skipped. A short note at `Parse` should state that the value is the width of one strip, not of both together, since that is the easiest thing to get wrong when calling it, and that it concerns "XS" only.

Tests should pin the old results first: width 900 without a strip width gives 0, 301 and 601 for ids 17, 18 and 25, with middle labels RR, LL and RL, and width 101 gives 0, 34 and 68. Then width 900 with 30 should give 0, 311 and 621 in all three groups with those same labels. At the boundary, a strip width of 450 still gives three markers and 451 gives none. One check that the burned-in flag reaches all three markers is also worthwhile, since it now passes through the helper.

@@ -2,8 +2,9 @@
  * Derives orientation marker strings from the take type, region, image width and program id. Each
  * marker is created with the given burned-in flag. The result is a new list on every call; it is
  * empty for a null or empty type and for any case no branch matches. "XS" places three markers
- * across the image width according to the program id group. "XI", "XP" and "XC" pick a single
- * marker from the region. Any other type starting with 'V' gets one fixed marker.
+ * across the image width according to the program id group, and skips the separator strips that
+ * may lie between the three parts of the image. "XI", "XP" and "XC" pick a single marker from the
+ * region. Any other type starting with 'V' gets one fixed marker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public static class OrientationMarkerParser
     {
-        public static IList<OrientationMarker> Parse(int programId, ushort? imageWidth, string regio, string type, bool isBurnedIn)
+        // separatorWidth is the width of each of the two strips that divide an "XS" image into its
+        // three parts, in the same unit as imageWidth. Zero means that the parts touch each other.
+        // It has no effect on any other type.
+        public static IList<OrientationMarker> Parse(int programId, ushort? imageWidth, string regio, string type, bool isBurnedIn, ushort separatorWidth = 0)
         {
             var orientationMarker = new List<OrientationMarker>();
             if (String.IsNullOrEmpty(type))
@@ -24,9 +28,10 @@
 
             if (type == "XS")
             {
-                // Without an image width no "XS" markers are built. Program ids outside 17–26 also
-                // fall through the switch and give an empty list.
-                if (imageWidth.HasValue)
+                // Without an image width no "XS" markers are built, nor when the two separators
+                // together are wider than the image. Program ids outside 17–26 also fall through
+                // the switch and give an empty list.
+                if (imageWidth.HasValue && imageWidth.Value >= separatorWidth * 2)
                 {
                     switch (programId)
                     {
@@ -34,35 +39,17 @@
                         case 19:
                         case 21:
                         case 23:
-                            // The markers sit at x = 0, width/3 + 1 and width·2/3 + 1, using
-                            // integer division. Example: a width of 900 gives 0, 301 and 601. The
-                            // ushort width is widened to int, so width·2 cannot overflow.
-                            orientationMarker = new List<OrientationMarker>()
-                            {
-                                new OrientationMarker("0:7=RR", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=RR", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value * 2 / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=LL", isBurnedIn)
-                            };
+                            orientationMarker = CreatePartMarkers(imageWidth.Value, separatorWidth, "RR", isBurnedIn);
                             break;
                         case 18:
                         case 20:
                         case 22:
                         case 24:
-                            orientationMarker = new List<OrientationMarker>()
-                            {
-                                new OrientationMarker("0:7=RR", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=LL", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value * 2 / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=LL", isBurnedIn)
-                            };
+                            orientationMarker = CreatePartMarkers(imageWidth.Value, separatorWidth, "LL", isBurnedIn);
                             break;
                         case 25:
                         case 26:
-                            orientationMarker = new List<OrientationMarker>()
-                            {
-                                new OrientationMarker("0:7=RR", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=RL", isBurnedIn),
-                                new OrientationMarker((imageWidth.Value * 2 / 3 + 1).ToString(CultureInfo.InvariantCulture) + ":7=LL", isBurnedIn)
-                            };
+                            orientationMarker = CreatePartMarkers(imageWidth.Value, separatorWidth, "RL", isBurnedIn);
                             break;
                     }
                 }
@@ -119,5 +106,23 @@
             }
             return orientationMarker;
         }
+
+        // Builds the three "XS" markers; only the middle label depends on the program id group. With
+        // parts = width - separator·2, the markers sit at x = 0, parts/3 + separator + 1 and
+        // parts·2/3 + separator·2 + 1, using integer division. Example: a width of 900 gives 0, 301
+        // and 601 without separators, and 0, 311 and 621 with separators of 30. Both widths come
+        // from ushort values, so the int arithmetic cannot overflow.
+        private static List<OrientationMarker> CreatePartMarkers(int imageWidth, int separatorWidth, string middleLabel, bool isBurnedIn)
+        {
+            int partsWidth = imageWidth - separatorWidth * 2;
+            int middleX = partsWidth / 3 + separatorWidth + 1;
+            int lastX = partsWidth * 2 / 3 + separatorWidth * 2 + 1;
+            return new List<OrientationMarker>()
+            {
+                new OrientationMarker("0:7=RR", isBurnedIn),
+                new OrientationMarker(middleX.ToString(CultureInfo.InvariantCulture) + ":7=" + middleLabel, isBurnedIn),
+                new OrientationMarker(lastX.ToString(CultureInfo.InvariantCulture) + ":7=LL", isBurnedIn)
+            };
+        }
     }
 }
